The launch-argument test only covers a start that passes a SessionID. A plain start with no arguments at all is never checked, though it is the most common case. Both starts should be shown to leave the player on the main menu.

The test hands the single argument "SessionID=1" to Program.HandLaunchParameters. It then runs the logo screen's InspectLaunchParams on gc.Game.LaunchParameters and asserts that the top screen is still MainMenuScreen. Its finally block removes the "SessionID" key by name. An ordinary start from the phone's app list, with no arguments at all, goes through the same InspectLaunchParams path but is never exercised. If that path starts treating an empty parameter set as something to act on, no test would notice.

I could add a second, near-identical Fact for the empty case. A single Theory with a params string[] argument is the smaller change, though. It takes one row with no data, which gives an empty array, and one row with "SessionID=1". The body stays the same and the assertion stays the same, so neither case is loosened. The old name mentions "WithArguments", which is no longer true for the empty row, so the name becomes one that covers both starts. The comment about what is passed is updated to match.

The cleanup has to follow the data. Today the finally removes the hard-coded "SessionID" key. With rows driven by data, I remove each key that was actually passed, taking the text before the '=' of each argument. For "SessionID=1" that removes "SessionID", as it does now. For the empty row the loop does nothing. That is right, because nothing was added. It probably relies on LaunchParameters being a string dictionary keyed by the part before '=', which the existing Remove("SessionID") suggests.

Take the two rows. With args empty, HandLaunchParameters receives an empty array, InspectLaunchParams sees no keys, and the main menu is expected on top with nothing to clean up. With args of "SessionID=1", the behaviour and cleanup are exactly those of the current test. No other test changes, and the ringtone, pause and language tests are untouched.

@@ -93,13 +93,15 @@
             }
         }
 
-        [Fact]
-        public void AStartWithArgumentsButNoStartPageStaysOnTheMainMenu()
+        [Theory]
+        [InlineData]
+        [InlineData("SessionID=1")]
+        public void AStartWithNoStartPageStaysOnTheMainMenu(params string[] args)
         {
             GameComponents gc = GameComponents.Instance;
             Frames.ShowMainMenu();
-            // Only a SessionID is passed, with no start page.
-            Program.HandLaunchParameters(gc.Game, new[] { "SessionID=1" });
+            // Either no arguments at all or only a SessionID is passed, never a start page.
+            Program.HandLaunchParameters(gc.Game, args);
             try
             {
                 // what the logo screen does once it has put the main menu in
@@ -110,8 +112,11 @@
             }
             finally
             {
-                // The parameter is removed so later tests see no launch arguments.
-                gc.Game.LaunchParameters.Remove("SessionID");
+                // Every parameter passed is removed so later tests see no launch arguments.
+                foreach (string arg in args)
+                {
+                    gc.Game.LaunchParameters.Remove(arg.Split('=')[0]);
+                }
             }
         }
 
